A moderator working through a session's questions can only narrow the list by status. In a busy session, one status can still hold dozens of entries, and finding a particular question or everything one attendee asked means reading them all. The question moderation view model should let the page offer a text search that works together with the status choice, looks at both the question and the attendee's name, ignores case and stray spaces, and can be cleared in one step. With no search text, the list must be exactly what it is today.

The list a moderator sees comes out of ApplyFilterToQuestionsList, and the only thing that narrows it there is the status. GetSelectedQuestionStatusFilter gives either a status or null. With null, every question in AllQuestionsList is copied into FilteredQuestionsList, and otherwise only those whose Status equals the filter are kept. There is no other input, so a moderator who remembers a word from a question has nothing to give the view model except a status.

That falls short when a session draws many questions. Choosing Pending on a popular talk can leave a long run of entries that all share the same status, and the status says nothing about what was asked or who asked it. Text is the natural second criterion. The items already carry Status, and they also have Question and AttendeeName, which are the two things a person is likely to remember.

A concrete case makes the gap plain. Say the session has question 3, "Will the slides be shared?" from Dana, pending; question 5, "Is lunch included?" from Robin, pending; and question 7, "Are the slides public?" from Robin, accepted. With Pending selected, the present condition keeps 3 and 5. With All selected, the filter is null and all three are listed. No choice of status isolates the two questions about slides.

I want the search to be one more condition in the same rebuild, not a second list or a separate pass over FilteredQuestionsList. Searching inside the already filtered collection would go wrong as soon as the user deletes a letter, because the questions dropped by the longer text would no longer be there to come back. Starting from AllQuestionsList each time avoids that, and a new collection is assigned exactly as now.

So the two branches of the conditional expression become one Where with two parts: either the filter is null or the status matches, and the search words match as well. When there are no words, the second part is true for every question, and what remains is the present rule. The order is untouched, because Where keeps the order of its source in both the old form and the new one.

For the words themselves, I split SearchText at whitespace and discard empty pieces. Null, an empty string and a few spaces all produce an empty array, and All over an empty array is true, so none of them hides anything. Splitting also deals with a trailing space, which touch keyboards like to insert after a suggested word and which would defeat a plain Contains on the raw text.

Each word has to appear, but it may appear in either field. Requiring the whole phrase in one field would make it impossible to combine a name with a topic, which is probably what a moderator wants when one attendee has asked several things. Accepting any single word would be worse still, since every additional word would widen the list instead of narrowing it.

Applied to the same three questions, typing "slides" with Pending selected leaves only 3, and with All selected it leaves 3 and 7. Typing "robin slides" under All leaves 7, because "robin" is found in the name and "slides" in the question. Typing only spaces leaves the same questions as the status choice alone, so Pending still lists 3 and 5.

Case is ignored by the rules of the current culture rather than ordinally. The search compares text written by people with text typed by a person, so their language should decide which letters are the same. One consequence needs to be known: under a Turkish culture a capital I pairs with the dotless lower-case letter, so "SLIDES" does not find "slides" there. That is correct for Turkish text, and an ordinal comparison would get real Turkish words wrong instead.

I treat a missing question text or attendee name as no match, not as an error. Whether either can really be null is something I would still check on the item class, but an anonymous question is easy to imagine. Without that tolerance, one such item would throw in the middle of the rebuild, the surrounding catch would take over, and the new collection would never be assigned, so the user would type and see nothing happen.

The search text has to be observable, and changing it has to rebuild the list at once. OnSelectedQuestionStatusChanged already does this for the status by calling ApplyFilterToQuestionsList without fetching, so the text gets a matching hook. I considered a delay between keystrokes, but the work is an in-memory scan over one session's questions and no request goes out, so a timer would add state for no visible gain. The page calls StartAutoRefreshQuestionListAsync, so refreshes will happen while someone is searching. The text should survive them because it is read afresh on every rebuild, though it is still worth confirming that a refresh ends in ApplyFilterToQuestionsList.

Clearing in one step is a relay command, in keeping with the RefreshQuestionList method beside it. It only empties the text and leaves the hook to rebuild the list, so there is one route by which the list follows the search. The command is available whenever the box holds any characters at all, including only spaces. Otherwise a box with a stray space would look filled while its clear button stayed disabled.

For existing callers nothing moves. The page sets up the view model, binds the status picker and the toggle button, and answers, accepts or rejects questions, and none of that involves the search. The text starts as null, so a page that binds no search box gets the lists it gets now. Showing a box is a matter for the page itself, which only needs a two-way text binding and the clear command. Two comments do need correcting, because they say that a null filter shows the whole list or all questions, and from now on the search can still narrow it.

A test should pin down that null, empty and blank text give the same list as the status alone, that the status and the words apply together, that words may be split between question and name, and that case does not matter under a fixed culture. It should also shorten a search and see questions return, which guards the choice of starting from the full list. Last, it should check that clearing restores the status-only list and that the clear command is disabled when the text is empty. Filling the list probably goes through the API client, so such a test may need a way to supply questions first.

@@ -88,6 +88,16 @@
 
     [ObservableProperty] private string? _selectedQuestionStatus;
 
+    /// <summary>
+    /// Words that narrow the list on top of the status filter. Null, empty or whitespace-only text
+    /// narrows nothing. Every rebuild of FilteredQuestionsList reads it again, so a refresh does
+    /// not lose the search.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanClearSearch))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string? _searchText;
+
     #endregion
 
     /// <summary>
@@ -98,7 +108,7 @@
 
     /// <summary>
     /// A new list is built on each access. "All" has no branch in GetSelectedQuestionStatusFilter,
-    /// so it yields a null filter and the whole list is shown.
+    /// so it yields a null filter and no status is left out. SearchText can still narrow the list.
     /// </summary>
     public List<string> QuestionStatuses =>
     [
@@ -153,6 +163,22 @@
         // Fire-and-forget. GetData only queues work on the dispatcher, so this task finishes
         // almost at once.
         Task.Run(GetData, _cts?.Token ?? CancellationToken.None);
+    }
+
+    /// <summary>
+    /// True while SearchText holds any character, even only spaces, so that whatever is in the
+    /// search box can be removed.
+    /// </summary>
+    public bool CanClearSearch => !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>
+    /// Emptying SearchText runs OnSearchTextChanged, which rebuilds the list with the status filter
+    /// alone. Nothing is fetched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
     }
 
     public async Task StartAutoRefreshQuestionListAsync()
@@ -336,22 +362,52 @@
             }
 
             var filter = GetSelectedQuestionStatusFilter();
-            // A null filter copies every question. Otherwise it keeps only those whose Status
-            // equals the selected enum value.
-            FilteredQuestionsList = filter == null
-                ? new ObservableCollection<QuestionListItemViewModel>(AllQuestionsList)
-                : new ObservableCollection<QuestionListItemViewModel>(AllQuestionsList.Where(q => q.Status == filter));
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
+            var searchWords = GetSearchWords();
+            // A null filter lets every status through, and an empty word list lets every text
+            // through. A question has to pass both checks to be listed.
+            FilteredQuestionsList = new ObservableCollection<QuestionListItemViewModel>(
+                AllQuestionsList.Where(q =>
+                    (filter == null || q.Status == filter) && MatchesSearchWords(q, searchWords)));
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    /// <summary>
+    /// Splits SearchText at whitespace and drops empty pieces, so stray spaces never hide a
+    /// question. The result is empty when there is nothing to search for.
+    /// </summary>
+    private string[] GetSearchWords()
+    {
+        return SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+    }
+
+    /// <summary>
+    /// Every word has to occur, but each may occur in either the question text or the attendee
+    /// name. For example, "robin slides" finds a question about slides asked by Robin. An empty
+    /// word list matches every question.
+    /// </summary>
+    private static bool MatchesSearchWords(QuestionListItemViewModel question, string[] searchWords)
+    {
+        return searchWords.All(word =>
+            ContainsWord(question.Question, word) || ContainsWord(question.AttendeeName, word));
+    }
+
+    /// <summary>
+    /// Ignores case by the rules of the current culture, because both sides are text typed by
+    /// people. A missing text contains no word.
+    /// </summary>
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false;
     }
 
     /// <summary>
     /// It maps the selected localized label to a status by string comparison. If
     /// SelectedQuestionStatus is null, the dereference throws, the exception is logged, and null is
-    /// returned, so all questions are shown.
+    /// returned, so no question is left out because of its status.
     /// </summary>
     private QuestionForSessionsHelper.QuestionStatus? GetSelectedQuestionStatusFilter()
     {
@@ -484,4 +540,13 @@
     {
         ApplyFilterToQuestionsList();
     }
+
+    /// <summary>
+    /// The same hook for the SearchText setter. It starts again from all loaded questions, so
+    /// shortening the text brings back questions that the longer text had hidden.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value)
+    {
+        ApplyFilterToQuestionsList();
+    }
 }
